Clean up how the controls popup steps between touch-control layouts. The handler switches on a bare 0 or 1 that only a comment explains. Each branch pushes the layout past the end of its range and then repairs it with arithmetic on the number of layouts, and the second branch reuses a variable declared in the first. It should be obvious from the code which direction is handled and where each end wraps. Behaviour must stay as it is: same wrap-around, same saved value, same click sound, and unknown payloads still change nothing.

The handler for SelectControllerScreenEvent.Update plays the click, casts the payload to an int and switches on it. Case 0 reads the saved layout, decrements it, and replaces it with typeCount-1 if it has gone below zero. Case 1 reads it again, increments it, and replaces it with ControlType.A if it is above typeCount-1. Both then write the result to the settings and the view in one chained assignment. This works, but the reader has to reconstruct the intent from arithmetic and comments.

Three things make it awkward. The direction is a naked number, so the cases mean nothing without the comment above them. Each branch lets the enum hold a value that is no layout at all, such as -1, before correcting it. And the type variable is declared inside case 0 yet assigned in case 1, which C# permits because a switch block is one scope, but which looks like a mistake and breaks if someone reorders or removes the first case.

I want the switch to say only which way to go, and the wrap rule for each direction to sit in a small function that takes a layout and returns its neighbour. Two named constants, PreviousStep and NextStep, carry the payload values 0 and 1. They stay private ints with the same values, because the view sends plain numbers and that contract is not mine to alter here. Turning the payload into an enum would probably mean changing the view as well, which is more than this cleanup needs.

The count itself is also one step removed from what is wanted: the stepping code only ever uses typeCount-1, once as a value and once as a bound. So I keep the last layout instead, as a ControlType, worked out once in OnRegister from the same name count. The assumption that layouts run from 0 up to that count less one is already there, and I keep it in the comment rather than hide it. Walking an array from Enum.GetValues would drop that assumption, but it would also need a rule for a saved value missing from the array, and that is a behaviour decision.

A single function with a signed offset and a modulo is the other obvious shape. I decide against it because it does not quite match the present results. If the settings somehow held 5 with three layouts, stepping back gives 4 today, whereas a modulo would give 1. Testing before the move keeps the equivalence exact: decrementing and landing below zero is the same as starting at or below zero, and incrementing past the last layout is the same as starting at or beyond it.

With three layouts, take a saved value of 0 and payload 0. At present the value becomes -1, the check fires, and 2 is stored. Under the new form PreviousType sees a value not above zero and returns lastType, which is 2, with no invalid value in between. Take a saved value of 1 and payload 1: now it becomes 2, which is not above 2, so 2 is stored; NextType finds 1 below lastType and returns 2 as well. From 2, both forms go forward to ControlType.A.

A payload that is neither 0 nor 1 still matches no case, so only the click is heard. The saved layout is now read once before the switch instead of inside each case, so such a payload also causes a read, which should be harmless since nothing is written. The chained assignment stays, so settings and view still receive the same value.

MainContext binds ControlsPopupView to this mediator by class name, and nothing public changes, so that binding is unaffected. A test should pin down both directions from the first, a middle and the last layout, checking the settings and the view together, plus a payload of 2 that leaves both alone. Those cases should pass equally before and after, which is the point of the change.

@@ -18,7 +18,11 @@
     [Inject] public IGameModel gameModel { get; set; }
     [Inject] public IApplicationLogger applicationLogger { get; set; }
 
-    private int typeCount;
+    // Payload values of SelectControllerScreenEvent.Update.
+    private const int PreviousStep = 0;
+    private const int NextStep = 1;
+
+    private ControlType lastType;
     ControlType initType;
 
 
@@ -26,9 +30,9 @@
     {
         view.dispatcher.AddListener(SelectControllerScreenEvent.Close, OnClose);
         view.dispatcher.AddListener(SelectControllerScreenEvent.Update, OnController);
-        // Number of ControlType names; the wrap-around below treats layouts as the values 0 to
-        // typeCount - 1.
-        typeCount = System.Enum.GetNames(typeof(ControlType)).Length;
+        // The wrap-around treats layouts as consecutive values from 0, so the last one is the
+        // number of ControlType names less one.
+        lastType = (ControlType)(System.Enum.GetNames(typeof(ControlType)).Length - 1);
         var type = playerModel.Settings.ControllerType;
         view.ControllerType = type;
         // Remembered so OnRemove can tell whether the layout changed.
@@ -46,30 +50,15 @@
     {
         dispatcher.Dispatch(GameEvent.PlayAudio, AudioClipType.Click);
 
-        // 0 means previous and 1 means next; any other value only plays the click sound.
-        var i = (int)payload.data;
-        switch (i)
+        var type = playerModel.Settings.ControllerType;
+        // Any other value only plays the click sound.
+        switch ((int)payload.data)
         {
-            case 0:
-                var type = playerModel.Settings.ControllerType;
-                type--;
-                // With three layouts, stepping back from 0 gives -1, which wraps to 2.
-                if (type < 0)
-                {
-                    type = (ControlType)(typeCount-1);
-                }
-                view.ControllerType = playerModel.Settings.ControllerType = type;
+            case PreviousStep:
+                view.ControllerType = playerModel.Settings.ControllerType = PreviousType(type);
                 break;
-            case 1:
-                type = playerModel.Settings.ControllerType;
-                type++;
-                // Stepping forward past the last value, for example from 2 with three layouts,
-                // wraps to ControlType.A.
-                if ((int)type > (typeCount-1))
-                {
-                    type = ControlType.A;
-                }
-                view.ControllerType = playerModel.Settings.ControllerType = type;
+            case NextStep:
+                view.ControllerType = playerModel.Settings.ControllerType = NextType(type);
                 break;
         }
     }
@@ -92,4 +81,16 @@
         view.dispatcher.RemoveListener(SelectControllerScreenEvent.Close, OnClose);
         view.dispatcher.RemoveListener(SelectControllerScreenEvent.Update, OnController);
     }
+
+    // Stepping back from the first layout wraps to the last one.
+    private ControlType PreviousType(ControlType type)
+    {
+        return type <= 0 ? lastType : type - 1;
+    }
+
+    // Stepping forward from the last layout wraps to ControlType.A.
+    private ControlType NextType(ControlType type)
+    {
+        return type >= lastType ? ControlType.A : type + 1;
+    }
 }
